The nested task test leaves parts of the tool and base tracking unchecked. Every group in it uses base b1, so a base change never occurs. Both PTP groups carry the same samples, so nothing shows that the closing group uses its own. The IF expectation would also hold for a generator that simply carries the tool from one branch into the next. Please cover tool and base changing separately in a plain sequence, a base switched inside a loop, and branches that both move. A robot moving in the wrong frame is the mistake these tests should catch.

The nested task exercises a lot of the traversal, but its inputs are too uniform to prove everything the expected list seems to say. The Lin helper hard-codes BaseId to b1, and both Ptp calls in the task pass b1 as well. So BASE lines appear only where the base is first needed and where a loop body repeats it, never because a group asks for a different base. A generator that ignored the base id after the first group could still satisfy that list.

The PTP marker has a similar problem. The helper always fills SimulationData with Solved(10) and Solved(20), which does show that each motion reads its own index. But the opening and the closing group both come out as PTP 10 and PTP 20. If the generator passed the opening group's simulation on to the closing one, the output would be identical and the test would stay green.

The least obvious gap is in the IF. Its true branch moves with t2 and its else branch only holds. The comment in the expected list says that the branches disagree on the tool, so it is written again. Suppose instead a generator just walks the commands in order with one remembered tool. It remembers t2 from the true branch, finds no motion in the else branch, then sees t1 in the closing group and writes TOOL t1. That is exactly the same list, reached by the wrong rule.

The difference matters because only one branch runs. An else branch starts with the tool and base that were in force before the IF, not with what the true branch left behind. After the IF, a tool can only be taken for granted when both branches end with it. To pin this down, both branches have to move, and the group that follows has to be tried with each of the two tools.

I keep the change to the helpers' parameters and the cases. Ptp gets two optional sample values defaulting to 10 and 20, and Lin gets an optional base defaulting to b1, so the existing calls keep their meaning. I could build the groups inline in each new test instead, but that would repeat the initializers and hide the one value that varies. I could also make the LIN marker print its tool or base, but the TOOL and BASE lines are what is under test, so a second report of the same fact would only add noise.

In the nested task the closing group now uses samples 30 and 40. Today its tail expects TOOL t1, PTP 10, PTP 20, END; with the new values it expects TOOL t1, PTP 30, PTP 40, END. A mix-up between the two groups' simulations would then show up as the wrong numbers. The tool and base of that group stay t1 and b1, so the comment about the branches still describes what follows them.

The plain sequence is the simplest case: t1 with b1, t1 with b2, t2 with b2, and the same again. The expected lines are TOOL t1, BASE b1, LIN, then BASE b2, LIN, then TOOL t2, LIN, and finally a bare LIN. This shows that each of the two is written only when it changes, and that changing one does not drag the other along. With the present helper the second step can't even be expressed, because Lin takes only a tool.

For the loop, a group at t1 and b1 is followed by a body at t1 and b2, and then by a group at t1 and b1 again. The body repeats both lines, as the nested test already expects of a moving body. After ENDWHILE the base must be written again because the body switched it, while the tool is t1 on every path and needs no line. I deliberately do not add a closing group on b2. That would depend on how the generator treats a loop that runs zero times, and that still has to be checked before a test fixes it.

For the branches, the task starts at t1 and b1, the true branch moves with t2 and b2, and the else branch moves with t1 and b2. The else part must be BASE b2 and LIN without a TOOL line, since t1 is still in force there. The in-order generator from above would instead write TOOL t1 and omit BASE b2, because it would believe b2 was already set. That is the failure the nested list lets through.

The closing group after those branches sits on b2 and runs as a theory with t1 and with t2. The branches end on different tools, so either one has to be written, while b2 is common to both and is held. With t1 alone, a generator that remembers only the true branch would still pass; with t2 alone, one that remembers only the else branch would. Together they rule out both shortcuts.

These expectations follow the rule that the comment in the nested list already states, so the generator probably meets them as it stands, though that has to be confirmed by running them. If one of them fails, I would take it as a fault in the tracking and not as a reason to soften the case. The header comment also needs a correction: it calls the sample count test the second one, which stops being true once other tests come before it.

@@ -2,8 +2,9 @@
  * Drives CodeGeneration.taskToString over a nested task with an emitter whose hooks each write a
  * short marker line, so the expected list shows the order of traversal and where tool and base
  * lines are repeated. Motion groups carry SimulationData with one solved sample per motion, which
- * the PTP hook reads by index. The second test covers a sample count that doesn't match the
- * motions, a group without a base, and a null command.
+ * the PTP hook reads by index. Smaller tasks then vary only tool and base, in a plain sequence, in
+ * a loop and in the two branches of an IF. The last test covers a sample count that doesn't match
+ * the motions, a group without a base, and a null command.
  */
 using ZENTANOR.Core.Classes;
 using ZENTANOR.Core.Commands.Action;
@@ -46,14 +47,28 @@
 
     /// <summary>
     /// Samples 10 and 20 for two motions give "PTP 10" and "PTP 20", so each motion reads the
-    /// sample at its own index.
+    /// sample at its own index. Other values tell one group's samples from another's.
     /// </summary>
-    private static PTPMotionGroup Ptp(string tool, string baseId) =>
-        new([new PTP(), new PTP()], "") { ToolID = tool, Base = new Base { BaseId = baseId }, SimulationData = [Solved(10), Solved(20)] };
+    private static PTPMotionGroup Ptp(string tool, string baseId, float first = 10, float second = 20) =>
+        new([new PTP(), new PTP()], "") { ToolID = tool, Base = new Base { BaseId = baseId }, SimulationData = [Solved(first), Solved(second)] };
 
-    // An axis motion in a CP group is not written.
-    private static CPMotionGroup Lin(string tool) =>
-        new([new LIN(), new Axis()], "") { ToolID = tool, Base = new Base { BaseId = "b1" } };
+    // An axis motion in a CP group is not written, so each group gives a single LIN.
+    private static CPMotionGroup Lin(string tool, string baseId = "b1") =>
+        new([new LIN(), new Axis()], "") { ToolID = tool, Base = new Base { BaseId = baseId } };
+
+    [Fact]
+    public void ToolAndBaseAreEachWrittenOnlyWhenTheyChange()
+    {
+        var task = new CoreTask([Lin("t1", "b1"), Lin("t1", "b2"), Lin("t2", "b2"), Lin("t2", "b2")], "main");
+
+        Assert.Equal(new[]
+        {
+            "TOOL t1", "BASE b1", "LIN",
+            "BASE b2", "LIN",
+            "TOOL t2", "LIN",
+            "LIN",
+        }, new Emitter().taskToString(task));
+    }
 
     [Fact]
     public void TaskOfMotionGroupsActionsAndFlowIsTraversedInOrder()
@@ -69,7 +84,7 @@
             new InsertCode(["note"], true),
             new While(flag, new CoreTask([Lin("t1"), new Hold(1)], "loop")),
             new IfElse(flag, new CoreTask([Lin("t2")], "yes"), new CoreTask([new Hold(2)], "no")),
-            Ptp("t1", "b1"),
+            Ptp("t1", "b1", 30, 40),
             new End(),
         }, "main");
 
@@ -84,8 +99,44 @@
             "WHILE", "TOOL t1", "BASE b1", "LIN", "HOLD", "ENDWHILE",
             "IF", "TOOL t2", "LIN", "ELSE", "HOLD", "ENDIF",
             // The branches disagree on the tool, so after them it is written again; the base held.
-            "TOOL t1", "PTP 10", "PTP 20", "END",
+            "TOOL t1", "PTP 30", "PTP 40", "END",
         }, code);
+    }
+
+    [Fact]
+    public void ABaseSwitchedInALoopIsWrittenAgainAfterIt()
+    {
+        var flag = new Variable("done", true);
+        var loop = new While(flag, new CoreTask([Lin("t1", "b2")], "loop"));
+        var task = new CoreTask([Lin("t1", "b1"), loop, Lin("t1", "b1")], "main");
+
+        Assert.Equal(new[]
+        {
+            "TOOL t1", "BASE b1", "LIN",
+            "WHILE", "TOOL t1", "BASE b2", "LIN", "ENDWHILE",
+            // The tool is t1 on every path, only the base was switched.
+            "BASE b1", "LIN",
+        }, new Emitter().taskToString(task));
+    }
+
+    // The branches end on different tools, so whichever of the two follows is written again.
+    [Theory]
+    [InlineData("t1")]
+    [InlineData("t2")]
+    public void EachBranchStartsFromTheToolAndBaseBeforeTheIf(string closingTool)
+    {
+        var flag = new Variable("done", true);
+        var branches = new IfElse(flag, new CoreTask([Lin("t2", "b2")], "yes"), new CoreTask([Lin("t1", "b2")], "no"));
+        var task = new CoreTask([Lin("t1", "b1"), branches, Lin(closingTool, "b2")], "main");
+
+        Assert.Equal(new[]
+        {
+            "TOOL t1", "BASE b1", "LIN",
+            // In the ELSE branch t1 is still in force and b2 is not, whatever the IF branch did.
+            "IF", "TOOL t2", "BASE b2", "LIN", "ELSE", "BASE b2", "LIN", "ENDIF",
+            // Both branches end on b2, so the base is held.
+            "TOOL " + closingTool, "LIN",
+        }, new Emitter().taskToString(task));
     }
 
     [Fact]
